Several tests for joints, radiators and the default graphic rest on one example that a wrong implementation can also satisfy. The file round trip stores a single joint and checks the shift of one branch only. The nearest-size test has no far candidate smaller than the source. The density example cannot tell rounding from truncation. The compensator field is never checked on a second joint, nor after the type is switched back.

Please strengthen these tests so that such mistakes make them fail. Every existing check must stay, and only test code should change.

These tests pass for the right behaviour, but several of them also pass for behaviour that is plainly wrong. I go through each example and ask which simple mistake would still satisfy it. Where I find one, I choose additional values that separate the mistake from the intended result.

The clearest case is the file round trip. It creates one cross, sets `GeomShift` to 15 on branch 0, saves, loads, and checks that branch 0 has 15 again. The comment says the load has to carry values for each branch and not just the branch count, yet no other branch's shift is ever asserted. A loader that copies the first branch's shift into all four branches would pass.

With the new values the cross gets 15, 25, 35 and 45. The faulty loader would return 15, 15, 15 and 15, and the sequence comparison would fail at the second element. The explicit check for 15 on branch 0 stays. It also proves that the setter really stores the value, which a comparison of saved against loaded values alone would not show.

The round trip also stores only one joint, so it cannot show whether branches end up with the right owner. I put a tee into the same file, with shifts 115, 125 and 135. No shift occurs in both joints, so a branch attached to the wrong joint is visible at once. I find the loaded joints by `JointType` and not by position, because the order of rows after loading is not what this test is about.

Creating a joint, setting its type, filling the shifts and saving the row is now needed twice, so it goes into a small private helper. It returns the in-memory joint, which then serves as the expected side of the comparison. That also avoids naming the numeric type of `GeomShift` in the test. I prefer this to a parameterised test with one joint per run, because separate runs would never place two joints in one file.

The creation test has a similar gap: it looks at one joint alone in its database. I add a case where a tee and a cross are made side by side. The tee must have three branches and the cross four, and the fourth label of the cross must be "2-ой отвод", the same text the round trip already expects. The four cross labels must also be distinct, which catches a label list that repeats an entry. I do not spell out the second and third cross labels, because nothing in these tests states them.

The default graphic test has the most interesting hole. The source is 600 × 500 × 850, the near candidate has a depth of 450, and the far one has a width of 650 and a height of 900. Suppose the distance were computed as a plain sum of candidate minus source, without absolute values. The near candidate would score -50 and the far one 100, so picking the lowest score would still return the near one.

The new case uses the same source with a near candidate 20 deeper, a smaller one that is 50 below in width and height, and a mixed one that is 50 above in width and 50 below in height. The plain sums are 20, -100 and 0. Picking the lowest sum returns the smaller candidate, and picking the sum closest to zero returns the mixed one. With absolute differences the scores are 20, 100 and 100, so only the intended reading returns the near candidate.

I chose 20 and not 50 for the near candidate so that the result does not depend on the exact metric. Absolute differences, squared differences and differences relative to each size all rank it first. The test should fix that the nearest candidate wins, not which formula measures the distance. For the same reason I add no tie between candidates, since nothing here says how a tie is resolved.

The existing candidates are listed as far then near, so an implementation that simply returns the last element passes today. I run the same pair in the opposite order as well, and in the new case I place an exact match in the middle of three candidates. Neither taking the first nor taking the last element can satisfy all of these calls. The provider object is kept in a variable because it is now called more than once in each test.

For the radiator, 1000 / 1.3 is about 769.23, which gives 769 whether the code rounds or truncates. The comment speaks of a rounded value, so the example should be able to show it. A box of 2 by 0.3 by 0.1 metres has a surface of 1.66 square metres, and 1500 / 1.66 is about 903.6. Rounding gives 904 and truncation gives 903. The second area check also makes it much less likely that a wrong area formula matches by coincidence.

The compensator test switches one joint from `VibrationCompensator` to `Manometer` and checks the field in each state. It never goes back, so a field that stays hidden after the first switch would go unnoticed. I add the return step, and a second joint that stays a manometer while the first is a compensator. That second joint shows that the filter reads the joint passed to it. The cast around `Activator.CreateInstance` would then appear four times, so I wrap it in a local function that still builds a new filter on every call.

One tempting case I leave out is changing the type of a joint that already has branches, for example from a cross to a tee. Whether the surplus branch should disappear, or keep its data, is a decision for the joint class, and nothing in these lines settles it. A test for it would invent a rule and not check one.

The new expectations probably hold for the current production code, because they follow from the behaviour the existing comments describe, but that still has to be checked by running them. If one fails, the cause is more likely a real defect than a wrong expectation, with the rounding and the signed differences as the first places to look. All existing assertions stay in place or keep their meaning through the local function, so nothing that is caught today slips through.

@@ -3,7 +3,8 @@
  * gets one branch per tube its joint type has, and keeps those branches through a file save and
  * load. A fixture joint shows its vibration compensator field only when it is of that fixture
  * type. A radiator's heat flow density is its power divided by its heat area. The default graphic
- * is taken from the candidate whose sizes lie closest to the source.
+ * is taken from the candidate whose sizes lie closest to the source, whether the candidates are
+ * larger or smaller than the source and in whatever order they are listed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,21 @@
             PipingTestData.RegisterPipeKindService();
         }
 
+        /// <summary>
+        /// Adds a joint of the given type, gives each branch its own shift and saves the joint to
+        /// its row. The shifts start at <paramref name="firstShift"/> and grow by 10.
+        /// </summary>
+        private static DbTubeJoint AddSavedJoint(DataSource db, PipeJointType jointType, int firstShift)
+        {
+            IDataObject row = db.DataTypedSources[typeof(DbTubeJoint)].AddNewDataObject();
+            var joint = (DbTubeJoint)row.Object;
+            joint.JointType = jointType;
+            for (int i = 0; i < joint.Branches.DbPipeBranches.Count; i++)
+                joint.Branches.DbPipeBranches[i].GeomShift = firstShift + 10 * i;
+            row.SaveObject(joint);
+            return joint;
+        }
+
         [Fact]
         public void NewJointGetsOneBranchPerTubeOfItsType()
         {
@@ -49,17 +65,31 @@
         }
 
         [Fact]
+        public void JointsOfDifferentTypesInOneDatabaseGetTheirOwnBranches()
+        {
+            var db = new DataSource(new[] { typeof(DbTubeJoint), typeof(DbPipe) }, 30);
+            var tee = (DbTubeJoint)db.DataTypedSources[typeof(DbTubeJoint)].AddNewDataObject().Object;
+            var cross = (DbTubeJoint)db.DataTypedSources[typeof(DbTubeJoint)].AddNewDataObject().Object;
+
+            tee.JointType = PipeJointType.Tee;
+            cross.JointType = PipeJointType.Cross;
+
+            Assert.Equal(3, tee.Branches.DbPipeBranches.Count);
+            Assert.Equal(4, cross.Branches.DbPipeBranches.Count);
+            Assert.Equal("2-ой отвод", cross.Branches.DbPipeBranches[3].BranchLabel);
+            // No label is used twice within the cross.
+            Assert.Equal(4, cross.Branches.DbPipeBranches.Select(b => b.BranchLabel).Distinct().Count());
+        }
+
+        [Fact]
         public void JointBranchesAreStoredAndReadBackWithTheJoint()
         {
             var types = new[] { typeof(DbTubeJoint), typeof(DbPipe) };
             var db = new DataSource(types, 30);
-            IDataObject row = db.DataTypedSources[typeof(DbTubeJoint)].AddNewDataObject();
-            var joint = (DbTubeJoint)row.Object;
-            joint.JointType = PipeJointType.Cross;
-            // Only the first branch is changed, so the load has to carry values for each branch
-            // and not just the branch count.
-            joint.Branches.DbPipeBranches[0].GeomShift = 15;
-            row.SaveObject(joint);
+            // No shift occurs twice in the file, so a branch that comes back with the values of
+            // another branch, or under the other joint, is noticed.
+            DbTubeJoint cross = AddSavedJoint(db, PipeJointType.Cross, 15);
+            DbTubeJoint tee = AddSavedJoint(db, PipeJointType.Tee, 115);
 
             // A unique file name under the temp folder keeps runs apart, and the finally block
             // removes the file even when an assertion fails.
@@ -67,11 +97,18 @@
             try
             {
                 DataSourceFile.Save(db, path);
-                var loaded = (DbTubeJoint)DataSourceFile.Load(path, types).DataTypedSources[typeof(DbTubeJoint)].DataObjects.Single().Object;
+                DbTubeJoint[] joints = DataSourceFile.Load(path, types).DataTypedSources[typeof(DbTubeJoint)].DataObjects
+                    .Select(o => (DbTubeJoint)o.Object).ToArray();
+                Assert.Equal(2, joints.Length);
+                DbTubeJoint loaded = joints.Single(j => j.JointType == PipeJointType.Cross);
+                DbTubeJoint loadedTee = joints.Single(j => j.JointType == PipeJointType.Tee);
 
                 Assert.Equal(PipeJointType.Cross, loaded.JointType);
                 Assert.Equal(4, loaded.Branches.DbPipeBranches.Count);
                 Assert.Equal(15, loaded.Branches.DbPipeBranches[0].GeomShift);
+                // Every branch of both joints keeps its own shift, in the same order.
+                Assert.Equal(cross.Branches.DbPipeBranches.Select(b => b.GeomShift), loaded.Branches.DbPipeBranches.Select(b => b.GeomShift));
+                Assert.Equal(tee.Branches.DbPipeBranches.Select(b => b.GeomShift), loadedTee.Branches.DbPipeBranches.Select(b => b.GeomShift));
                 // A cross has four branches, and the label of the fourth one comes back with the
                 // loaded joint.
                 Assert.Equal("2-ой отвод", loaded.Branches.DbPipeBranches[3].BranchLabel);
@@ -87,18 +124,28 @@
         {
             var db = new DataSource(new[] { typeof(DbFixtureJoint), typeof(DbPipe) }, 30);
             var joint = (DbFixtureJoint)db.DataTypedSources[typeof(DbFixtureJoint)].AddNewDataObject().Object;
+            var manometer = (DbFixtureJoint)db.DataTypedSources[typeof(DbFixtureJoint)].AddNewDataObject().Object;
+            manometer.JointType = PipeFixtureType.Manometer;
             // The filter type is read from the property's own attribute, so the test follows
             // whichever filter that property names.
             Type filterType = typeof(DbFixtureJoint).GetProperty(nameof(DbFixtureJoint.VibrationCompensator))!
                 .GetCustomAttributes(typeof(Prisarix.Kit.Reflection.DynamicPropertyFilterAttribute), false)
                 .Cast<Prisarix.Kit.Reflection.DynamicPropertyFilterAttribute>().Single().FilterType;
 
+            // A new filter is built at each call, and it takes the joint as its constructor
+            // argument.
+            bool IsFieldVisible(DbFixtureJoint target) =>
+                ((Prisarix.Kit.Reflection.IFilterPropertyProvider)Activator.CreateInstance(filterType, target)!).Visible;
+
             joint.JointType = PipeFixtureType.VibrationCompensator;
-            // A new filter is built after each change of type, and it takes the joint as its
-            // constructor argument.
-            Assert.True(((Prisarix.Kit.Reflection.IFilterPropertyProvider)Activator.CreateInstance(filterType, joint)!).Visible);
+            Assert.True(IsFieldVisible(joint));
+            // The other joint goes by its own type.
+            Assert.False(IsFieldVisible(manometer));
             joint.JointType = PipeFixtureType.Manometer;
-            Assert.False(((Prisarix.Kit.Reflection.IFilterPropertyProvider)Activator.CreateInstance(filterType, joint)!).Visible);
+            Assert.False(IsFieldVisible(joint));
+            // The field comes back with the type.
+            joint.JointType = PipeFixtureType.VibrationCompensator;
+            Assert.True(IsFieldVisible(joint));
         }
 
         [Fact]
@@ -118,6 +165,12 @@
             Assert.Equal(1.3, radiator.HeatArea, 6);
             Assert.Equal(Math.Round(1000 / 1.3), radiator.NominalHeatFlowDensity);
 
+            // The density above rounds down, this one rounds up: a box 2 by 0.3 by 0.1 metres has
+            // a surface of 1.66, and 1500 / 1.66 is about 903.6.
+            var longRadiator = new DbRadiator { DbPower = 1500, Length = 2000, Height = 300, Depth = 100 };
+            Assert.Equal(1.66, longRadiator.HeatArea, 6);
+            Assert.Equal(904, longRadiator.NominalHeatFlowDensity);
+
             var flat = new DbRadiator { DbPower = 700 };
             // With no sizes set, the density equals the power itself.
             Assert.Equal(700, flat.NominalHeatFlowDensity);
@@ -129,13 +182,31 @@
             var source = new DbBath { Width = 600, Depth = 500, Height = 850 };
             var near = new DbBath { Width = 600, Depth = 450, Height = 850 };
             var far = new DbBath { Width = 650, Depth = 500, Height = 900 };
+            var provider = new DbSizedPipingDefaultGraphicProvider();
 
             // Against the 600 × 500 × 850 source, the near candidate differs only by 50 in depth.
             // The far one differs by 50 in both width and height. The near one wins even though it
             // is listed second.
-            DbSizedPipingDevice? best = new DbSizedPipingDefaultGraphicProvider().FindBest(source, new DbSizedPipingDevice[] { far, near });
+            DbSizedPipingDevice? best = provider.FindBest(source, new DbSizedPipingDevice[] { far, near });
 
             Assert.Same(near, best);
+            // It wins from the first place too.
+            Assert.Same(near, provider.FindBest(source, new DbSizedPipingDevice[] { near, far }));
+        }
+
+        [Fact]
+        public void DefaultGraphicCountsSmallerSizesAsDistanceToo()
+        {
+            var source = new DbBath { Width = 600, Depth = 500, Height = 850 };
+            var near = new DbBath { Width = 600, Depth = 520, Height = 850 };
+            var smaller = new DbBath { Width = 550, Depth = 500, Height = 800 };
+            // Its differences, 50 up and 50 down, would cancel out if they were simply added.
+            var mixed = new DbBath { Width = 650, Depth = 500, Height = 800 };
+            var exact = new DbBath { Width = 600, Depth = 500, Height = 850 };
+            var provider = new DbSizedPipingDefaultGraphicProvider();
+
+            Assert.Same(near, provider.FindBest(source, new DbSizedPipingDevice[] { smaller, mixed, near }));
+            Assert.Same(exact, provider.FindBest(source, new DbSizedPipingDevice[] { near, exact, smaller }));
         }
     }
 }
